The fireball layouts in the P004 test scene are a fixed list of nine names, and each layout's fireball count is guessed from the first letter of its name. A test that wants a layout the game does not ship, such as one with a single fireball or none at all, has no way to register it. A test that wants to check how many fireballs appear also has to repeat that letter rule itself. Tests should be able to register their own fireball layouts with an explicit count, and to ask the scene how many fireballs a given layout holds.

Today `Register` loops over a literal array of layout names: "easy1", three "normal" names and five "hard" names. For each name it registers a prefab under "UI/P004Ghost2/Prefabs/". The prefab body gets an `AnimatorEvent` and then a run of fireballs. The loop bound is `layout[0] == 'e' ? 2 : layout[0] == 'n' ? 3 : 4`, so the count is encoded in the first letter of the name. Each fireball is a child named "fire" + f at x = f * 2 - 3, with a `SpriteRenderer`, a `BoxCollider2D` and a "ghostFireSk" child carrying a `SkeletonAnimation`.

This has two weaknesses. First, nothing outside the lambda can build a layout. A test that wants to drive the game with an unusual layout, such as one fireball, zero fireballs, or a name the game might choose that is not in the list, cannot do so without copying the prefab body. Second, the letter rule is the only record of how many fireballs a layout has. For "hard1" the rule gives 4 fires at x = -3, -1, 1 and 3. For "easy1" it gives 2 at x = -3 and -1. A name like "solo" falls through to 4, and a name like "empty" would silently get 2. A test that asserts the number of fireballs spawned has to restate that rule, and it can drift from what the scene actually built.

I want the count to be data rather than something derived from a name. I am adding a public `Layout(name, count)` that registers one fireball-layout prefab with exactly `count` fireballs. It builds the children the same way the loop does today: same names, same x = f * 2 - 3 spacing, same components. It also records the count in a dictionary keyed by name. `Register` then calls it for the nine built-in layouts. It passes 2 for "easy1", 3 for the three normal names and 4 for the five hard names, in the same order as the old array, so every existing prefab is unchanged. A public `Fires(name)` returns the recorded count, or -1 for a name that was never registered. A zero-fireball layout is legitimate, so -1 cannot be confused with a real answer.

One alternative the code suggests is to keep the letter rule and just widen it, for example by reading a digit from the name. That still hides the count in a naming convention, and it breaks as soon as a test wants a name the game really uses. Another alternative is to make the string array public so tests can append to it before `Register`. That only allows more layouts with counts the rule already dictates, and it couples test order to registration. An explicit count passed by the caller is the smallest thing that solves both problems.

The count is captured in the prefab lambda. Since `Layout` takes it as a parameter, each registered factory closes over its own value, which is the same per-name behaviour the foreach had. A negative count simply builds no fireballs, as the old loop would have. I am not adding a check, because nothing else in this file guards its inputs. `Fires` reports what was passed, so a test passing -2 would see -2. That is the test's own doing.

Register is presumably called at the start of each test, since the existing `P004Scene.Register()` call sits in the test file. That means the asset registry probably tolerates registering the same path again. For the same reason I clear the count table at the top of `Register`, before the built-in layouts go in. A layout a test added in an earlier test then does not linger with a stale count. The consequence is that a test must register its custom layouts after `Register`, not before. Registering the same name twice through `Layout` overwrites the recorded count. Whether the newer prefab also wins is up to `UnityHost.RegisterAsset` and still has to be checked.

For a concrete example, after `Register` followed by `Layout("solo", 1)`, loading "UI/P004Ghost2/Prefabs/solo" gives one child "fire0" at x = -3, and `Fires("solo")` is 1. Today that path is not registered at all. `Fires("hard3")` is 4 and `Fires("normal2")` is 3, matching the prefabs those names produced before. `Fires("missing")` is -1.

Outside `Register`, the file needs `System.Collections.Generic` for the dictionary. The header comment should also say that tests may add layouts and query their counts. The comment above the built-in layouts stays true, because the counts are now spelled out next to it. `Build` and the boss prefabs are untouched, and the scene names registered are the same.

A test should pin down three things. Every built-in name reports the count its prefab actually has, verified by counting "fire" children. A custom layout with 0 or 1 fireballs loads and spawns exactly that many. A name that was never registered reports -1. A further test could call `Register` again after adding a custom layout and check that `Fires` then returns -1 for it.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
 // The host's part for P004: its scene (the candy with its ray followers, nine spawn points, the
 // boss node, the bar, the boss-in effect, the hint mask over the boss) and the boss and fireball
-// layout prefabs; the ghosts and rays are P003's, and the hub is empty.
+// layout prefabs; the ghosts and rays are P003's, and the hub is empty. After Register, tests may
+// add fireball layouts of their own with any number of fireballs, and ask how many a layout holds.
 public static class P004Scene
 {
+    // Fireballs per registered layout name; Register starts it afresh.
+    static readonly Dictionary<string, int> fires = new Dictionary<string, int>();
+
     static void Prefab(string name, System.Action<GameObject> build)
     {
         UnityHost.RegisterAsset("UI/P004Ghost2/Prefabs/" + name, delegate
@@ -16,9 +21,34 @@
         });
     }
 
+    // Registers a fireball layout prefab holding count fireballs, two units apart from x = -3.
+    public static void Layout(string name, int count)
+    {
+        fires[name] = count;
+        Prefab(name, go =>
+        {
+            go.AddComponent<AnimatorEvent>();
+            for (int f = 0; f < count; f++)
+            {
+                GameObject fire = TitleScene.Child(go, "fire" + f, f * 2 - 3, 0);
+                fire.AddComponent<SpriteRenderer>();
+                fire.AddComponent<BoxCollider2D>();
+                TitleScene.Child(fire, "ghostFireSk").AddComponent<SkeletonAnimation>();
+            }
+        });
+    }
+
+    // How many fireballs the named layout holds, or -1 if no layout of that name is registered.
+    public static int Fires(string layout)
+    {
+        int count;
+        return fires.TryGetValue(layout, out count) ? count : -1;
+    }
+
     public static void Register()
     {
         P003Scene.Register();
+        fires.Clear();
         for (int i = 1; i <= 3; i++)
         {
             Prefab("ghostBoss" + i, go =>
@@ -32,20 +62,11 @@
             });
         }
         // Easy layouts hold two fireballs, normal three, hard four.
-        foreach (string layout in new[] { "easy1", "normal1", "normal2", "normal3", "hard1", "hard2", "hard3", "hard4", "hard5" })
-        {
-            Prefab(layout, go =>
-            {
-                go.AddComponent<AnimatorEvent>();
-                for (int f = 0; f < (layout[0] == 'e' ? 2 : layout[0] == 'n' ? 3 : 4); f++)
-                {
-                    GameObject fire = TitleScene.Child(go, "fire" + f, f * 2 - 3, 0);
-                    fire.AddComponent<SpriteRenderer>();
-                    fire.AddComponent<BoxCollider2D>();
-                    TitleScene.Child(fire, "ghostFireSk").AddComponent<SkeletonAnimation>();
-                }
-            });
-        }
+        Layout("easy1", 2);
+        foreach (string layout in new[] { "normal1", "normal2", "normal3" })
+            Layout(layout, 3);
+        foreach (string layout in new[] { "hard1", "hard2", "hard3", "hard4", "hard5" })
+            Layout(layout, 4);
         UnityHost.RegisterScene("P004Ghost2", Build);
         UnityHost.RegisterScene("P101Main", delegate { });
     }
